LoadCellActive and NumberOfRPMSensors read the same RPM function settings from Settings.Default several times in one call: up to four lookups for rollers 1 and 2, and up to nine for the sensor count. Both are probably evaluated on the data path while the dyno is streaming. Each setting should be read at most once per call, and the answers for every roller and configuration must stay the same.

In LoadCellActive, rollers 1 and 2 each test their own sensor for index 0 (rpmInputFunctionLoadCellIndex). They then test both sensors for index 1 (rpmInputFunctionBothLoadCellsIndex), and finally physicallyLinkedBrakes. Every test goes back through Settings.Default, so rpm1FunctionIndex can be fetched twice in one call. NumberOfRPMSensors is worse. It reads rpm1FunctionIndex and rpm2FunctionIndex twice each, counts sensors at index 0, and then throws that count away if either sensor is at index 1. With fourBrakes it can also read rpm3FunctionIndex and rpm4FunctionIndex twice each. A settings getter is probably an indexed lookup in the settings store with synchronisation, not a field read. Other parts of the program check NumberOfRPMSensors() == 2 and LoadCellActive(3) while building channel data, so these lookups are probably repeated often.

My approach is to read each function index into a local once and compare the local. In LoadCellActive the two roller cases differ only in which sensor's index 0 they test, so I merge case 1 and case 2. I pick that sensor with roller == 1 and keep the shared index 1 and linked-brake tests once. In NumberOfRPMSensors I check index 1 first. When either sensor has it, n is 1 and the index 0 counting is skipped, because the old code overwrote that count anyway. The old comment said this test must come after the counts, so I rewrite it. I keep the worked example, since the result does not change. The rpm3 and rpm4 reads stay inside the fourBrakes block, so they are still only made when they matter. I considered holding the settings in static fields between calls, but settings can change while the program runs and LoadChannelSetup shows that reloading is expected. A stale copy would be a real risk, so I keep the values local to each call.

Roller 3 and 4 handling, the default false, and the result of every configuration are unchanged. The one ordering difference: LoadCellActive now reads both rpm1 and rpm2 before testing. If roller 1's own sensor is at index 0, that costs one more read than before, but the worst case drops from four reads to three. Merging the case labels is legal because case 1 has no statements of its own.

Example: rpm1 at 0, rpm2 at 1, fourBrakes on, rpm3 at 0, rpm4 at 2. Today NumberOfRPMSensors counts 1 for rpm1, overrides it to 1 because rpm2 is at 1, and adds one for rpm3, giving 2. It makes eight settings reads. With the new lines the index 1 test sets n to 1 straight away, rpm3 adds one, and rpm4 at 2 adds nothing, again 2, with five reads. LoadCellActive(2) with rpm1 at 0, rpm2 at 0 and unlinked brakes returns true both times, because rpm2 is roller 2's own sensor.

A test should cover the full truth table for rollers 1 and 2 across indices 0, 1 and 2 with and without physicallyLinkedBrakes. It should also cover NumberOfRPMSensors with index 1 on each of the first two sensors, with and without fourBrakes, and confirm the counts are unchanged.

@@ -60,22 +60,16 @@
             switch (roller)
             {
                 case 1: // Left roller
-                    {
-                        if ((Settings.Default.rpm1FunctionIndex == SourceIndex.rpmInputFunctionLoadCellIndex)
-                            || (Settings.Default.rpm1FunctionIndex == SourceIndex.rpmInputFunctionBothLoadCellsIndex)
-                            || (Settings.Default.rpm2FunctionIndex == SourceIndex.rpmInputFunctionBothLoadCellsIndex)
-                            || Settings.Default.physicallyLinkedBrakes)
-                        {
-                            return true;
-                        }
-                    }
-
-                    break;
                 case 2: // Right roller
                     {
-                        if ((Settings.Default.rpm2FunctionIndex == SourceIndex.rpmInputFunctionLoadCellIndex)
-                            || (Settings.Default.rpm1FunctionIndex == SourceIndex.rpmInputFunctionBothLoadCellsIndex)
-                            || (Settings.Default.rpm2FunctionIndex == SourceIndex.rpmInputFunctionBothLoadCellsIndex)
+                        // Each setting is read once per call; the roller's own sensor decides the
+                        // index 0 test.
+                        var rpm1Function = Settings.Default.rpm1FunctionIndex;
+                        var rpm2Function = Settings.Default.rpm2FunctionIndex;
+                        var ownFunction = (roller == 1) ? rpm1Function : rpm2Function;
+                        if ((ownFunction == SourceIndex.rpmInputFunctionLoadCellIndex)
+                            || (rpm1Function == SourceIndex.rpmInputFunctionBothLoadCellsIndex)
+                            || (rpm2Function == SourceIndex.rpmInputFunctionBothLoadCellsIndex)
                             || Settings.Default.physicallyLinkedBrakes)
                         {
                             return true;
@@ -105,35 +99,42 @@
         public static uint NumberOfRPMSensors()
         {
             uint n = 0;
-
-            if (Settings.Default.rpm1FunctionIndex == SourceIndex.rpmInputFunctionLoadCellIndex)
-            {
-                n++;
-            }
-
-            if (Settings.Default.rpm2FunctionIndex == SourceIndex.rpmInputFunctionLoadCellIndex)
-            {
-                n++;
-            }
-
-            // This must follow the two counts above, because index 1 on either sensor overrides
-            // them to a single sensor. Sensors 3 and 4 are added afterwards, so rpm1 at 0, rpm2 at
-            // 1, rpm3 at 0 and rpm4 at 2 with four brakes gives 2.
-            if ((Settings.Default.rpm1FunctionIndex == SourceIndex.rpmInputFunctionBothLoadCellsIndex) || (Settings.Default.rpm2FunctionIndex == SourceIndex.rpmInputFunctionBothLoadCellsIndex))
+            var rpm1Function = Settings.Default.rpm1FunctionIndex;
+            var rpm2Function = Settings.Default.rpm2FunctionIndex;
+
+            // Index 1 on either sensor means a single sensor for rollers 1 and 2, so the index 0
+            // counts are only needed without it. Sensors 3 and 4 are added afterwards, so rpm1 at
+            // 0, rpm2 at 1, rpm3 at 0 and rpm4 at 2 with four brakes gives 2.
+            if ((rpm1Function == SourceIndex.rpmInputFunctionBothLoadCellsIndex) || (rpm2Function == SourceIndex.rpmInputFunctionBothLoadCellsIndex))
             {
                 n = 1;
             }
-
-            if (Settings.Default.fourBrakes)
-            {
-                if ((Settings.Default.rpm3FunctionIndex == SourceIndex.rpmInputFunctionLoadCellIndex)
-                    || (Settings.Default.rpm3FunctionIndex == SourceIndex.rpmInputFunctionBothLoadCellsIndex))
+            else
+            {
+                if (rpm1Function == SourceIndex.rpmInputFunctionLoadCellIndex)
                 {
                     n++;
                 }
 
-                if ((Settings.Default.rpm4FunctionIndex == SourceIndex.rpmInputFunctionLoadCellIndex)
-                    || (Settings.Default.rpm4FunctionIndex == SourceIndex.rpmInputFunctionBothLoadCellsIndex))
+                if (rpm2Function == SourceIndex.rpmInputFunctionLoadCellIndex)
+                {
+                    n++;
+                }
+            }
+
+            if (Settings.Default.fourBrakes)
+            {
+                var rpm3Function = Settings.Default.rpm3FunctionIndex;
+                var rpm4Function = Settings.Default.rpm4FunctionIndex;
+
+                if ((rpm3Function == SourceIndex.rpmInputFunctionLoadCellIndex)
+                    || (rpm3Function == SourceIndex.rpmInputFunctionBothLoadCellsIndex))
+                {
+                    n++;
+                }
+
+                if ((rpm4Function == SourceIndex.rpmInputFunctionLoadCellIndex)
+                    || (rpm4Function == SourceIndex.rpmInputFunctionBothLoadCellsIndex))
                 {
                     n++;
                 }
